The two repair listings silently drop repairs whenever a related person or record is missing. A repair vanishes from both the page and the total if its trip's driver or owner has no user row, for example after an account is deleted or when a trip has no owner. The full listing also drops repairs whose trip or vehicle row is gone. Repairs should stay listed in these cases, with the missing detail left empty, so the totals match the repairs that exist. Fields the invoice listing returns as plain values keep their current requirements.

Both list methods build one LINQ chain that starts at `repair_Systems` and adds related rows with `.Join`. Every one of those joins is inner, and the comments say so plainly. The invoice listing notes that a repair lacking any of these related rows is left out of both the page and the count. The full listing says that all joins are inner, so a repair missing any of these rows is dropped. The count and the page both come from the same composed query, so a dropped repair is missing from the list and from `TotalRecordsCount` alike. The caller gets no sign that anything was hidden.

For some relations that is too strict. The user table is joined twice, once through the trip's `driver_Id` (or, in the full listing, the inspection's `driver_id`) and once through the trip's `owner_id`. A trip whose owner account was removed, or whose owner id refers to no user, makes every repair on that trip disappear. In the full listing the trip and vehicle are joined only to be projected whole as `TripDetail` and `VehicleDetail`, so a repair whose trip or vehicle row is gone also disappears. The repair itself still exists and is still billable. It just cannot be found through these endpoints.

The fix is to turn those particular joins into left outer joins. Which ones qualify depends on how the joined row is used in the projection. If a joined entity is only assigned whole to a detail property, a missing row can become null without harm: `DriverDetail`, `OwnerDetail`, `TripDetail` and `VehicleDetail` are entity references. In the invoice listing, however, the trip feeds `Isdriver` and `Approved`, the vehicle feeds `Type`, `VinOwner`, `NumberPlateOwner` and `Additional_cost`, and the invoice feeds `Invoice_id`. Those are plain values whose response properties are probably non-nullable. An outer join there would make EF try to materialise a null into them and fail at run time. So in the invoice listing only the driver and owner joins become outer. In the full listing, the inspection feeds `RecducedCost`, `inspecion_id` and the trailer lookup and stays inner, while the trip, driver, vehicle and owner joins all become outer.

The file already shows another way to fetch an optional row: the trailer is looked up inside the projection with `_mySqlContext.trailers.FirstOrDefault(...)` guarded by a null check. I could copy that pattern for the driver and owner. I prefer real left joins. One reason is the owner, which depends on the trip, so a correlated lookup would have to chain through another lookup. The other is that a left join keeps each relation as a single join in the generated SQL instead of a per-row subquery. The trailer stays as it is, because it already behaves correctly.

In method syntax, EF Core expresses a left join as `GroupJoin` followed at once by `SelectMany` over `DefaultIfEmpty()`. The rest of the chain uses method syntax with anonymous carrier objects, so I keep that style. Each `.Join` becomes a `GroupJoin` whose result pairs the running object with the matched group. The `SelectMany` then flattens it back into the same anonymous shape the old result selector produced. Because the member names in each carrier stay the same (`CurrentTrip`, `Inspection`, `Trip`, `Vehicle`, `Driver`, `Owner` in one method; `CurrentTrip`, `Inspection_Creation`, `Trip`, `User_Creation`, `vehicle_Creation`, `owner` in the other), the later joins and the final `Select` keep working with their existing member access.

One case needs care: in the full listing the owner is keyed on `combined.Trip.owner_id`, and `Trip` can now come from an outer join. In memory this would dereference null. In an EF query it is translated to a column of the left-joined trip table, which is null when there is no trip, so the owner join simply finds no match and `owner` is null. The driver join uses the inspection, which stays inner, so it has no such issue. Key types also stay as they are. If `owner_id` or `driver_Id` is nullable and `Id` is not, `GroupJoin` infers the nullable key type exactly as `Join` did.

Duplication does not change. Each of these joins matches on the primary key of the joined table (`Id` on users, `Trip_Id` on trips, `Vehicle_Id` on vehicles), so a repair gets at most one matching row and a left join yields exactly one row per repair. The count therefore grows only by the repairs that were wrongly excluded before, and paging is unaffected. `OrderByDescending(r => r.Repair_Id)` with `Skip((PageCount - 1) * PageSize)` and `Take(PageSize)` stays as it is.

Here is a concrete case in the invoice listing. Take invoice 5 with three repairs, ids 30, 31 and 32, all with trips, inspections and vehicles. Repair 31's trip has an `owner_id` that matches no user. Today, with `InvoiceId` 5, `PageCount` 1 and `PageSize` 10, the query returns repairs 32 and 30 with a total of 2. After the change it returns 32, 31 and 30 with a total of 3. Repair 31 carries its normal scalar fields, `DriverDetail` is filled in and `OwnerDetail` is null.

A second case, for the full listing. Repair 40 on `trip_id` 9 has an inspection whose vehicle row was deleted, and no trip row 9 exists. With `StopId` 9, the present query returns an empty list and 0. The new query returns repair 40 with `TripDetail`, `VehicleDetail` and `OwnerDetail` null. `DriverDetail` is filled in if the inspection's driver exists, and `TrailerDetail` still follows the trailer rule. The total is 1. The same repair in the invoice listing would still be excluded, because that listing needs the trip and vehicle for its plain fields.

Callers will notice this. The listings return more rows in these cases, and detail objects that were always present can now be null. The service is registered behind `IRepair_service`. Controllers and clients that read `DriverDetail`, `OwnerDetail`, `TripDetail` or `VehicleDetail` probably just serialise them, but any code that reaches into them must now allow for null, and that still has to be checked. Method signatures, return tuples, ordering, the tenant lookup and the `KeyNotFoundException` for an unknown domain all stay the same. `GetRepairById` is unaffected.

The comments must change with the code. The file header currently says the list methods chain inner joins. The invoice listing's block comment says every join is inner and that a repair lacking any related row is left out. The full listing's block says all joins are inner. Each of these becomes false and needs to say which joins are outer and which still exclude rows. I also add short notes at the projection sites saying which detail properties can be null, and extend both summaries.

A test should seed a tenant database with one fully linked repair and several partly linked ones: a repair whose trip owner is missing, one whose driver is missing, and, for the full listing, one with no trip row and one with no vehicle row. It should check that the invoice listing includes the missing-owner and missing-driver repairs with the matching detail null and counts them, and still excludes a repair with no trip or no vehicle. It should check that the full listing includes all of them with the expected nulls and a matching total. It should also check that a fully linked repair comes back exactly as before and that the newest-first paging across the new rows is unchanged.

@@ -3,9 +3,11 @@
  * ".mom" to the given domain name and looking up its connection string in the shared company
  * table, and throws KeyNotFoundException when no company matches. It then opens a short-lived
  * child context through the factory, runs its query there, and disposes the context before
- * returning. The two list methods chain inner joins from a repair to its inspection, trip, vehicle
- * and users, and project the combined rows into response objects. They count the full filtered set
- * and return one page, ordered by repair id with the newest first.
+ * returning. The two list methods join a repair to its inspection, trip, vehicle and users, and
+ * project the combined rows into response objects. Rows that only feed whole detail objects (the
+ * driver and owner, and in the full listing also the trip and vehicle) are outer joins, so a repair
+ * whose related row is missing is still listed with that detail left null. They count the full
+ * filtered set and return one page, ordered by repair id with the newest first.
  */
 using BusinessRepository.IServices.IRepair;
 using BusinessRepository.Global_Function;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Lists repairs with their invoice, trip, vehicle, inspection, driver and owner,
         /// optionally limited to one invoice. It returns the requested page together with the count
-        /// of all matching rows, so callers can work out page totals.
+        /// of all matching rows, so callers can work out page totals. A repair whose driver or
+        /// owner user is missing is still listed, with DriverDetail or OwnerDetail set to null.
         /// </summary>
         public async Task<(List<Repair_Invoiceid> repair_creation, int TotalRecordsCount)> GetRepairByidInviocieid(CompanyRequest queryParameters, string domainname)
         {
@@ -99,11 +102,15 @@
                 throw new KeyNotFoundException("Company not found");
 
             // Repairs are first filtered by invoice, and a null InvoiceId turns the filter off so
-            // every invoice is included. They are then inner-joined in turn to the inspection, the
-            // trip, the vehicle (through the inspection), the driver and owner (both through the
-            // trip, against the same user table) and the invoice. Because every join is inner, a
-            // repair that lacks any of these related rows is left out of both the page and the
-            // count. The query is only composed here; nothing runs until CountAsync.
+            // every invoice is included. They are then joined in turn to the inspection, the trip,
+            // the vehicle (through the inspection), the driver and owner (both through the trip,
+            // against the same user table) and the invoice. The inspection, trip, vehicle and
+            // invoice joins stay inner because the projection reads plain values from them, so a
+            // repair that lacks one of those rows is left out of both the page and the count. The
+            // driver and owner are left outer joins (GroupJoin followed by SelectMany over
+            // DefaultIfEmpty): a repair whose trip points at no such user is kept, and the user
+            // detail is null. User ids are unique, so each repair still yields a single row. The
+            // query is only composed here; nothing runs until CountAsync.
             using (var _mySqlContext = _childDbContextFactory.CreateDbContext(connectionStringResult.connection_string))
             {
                 // Filtering logic based on InvoiceId
@@ -139,30 +146,38 @@
                            Vehicle = vehicle
                        }
                    )
-                   .Join(
+                   .GroupJoin(
                        _mySqlContext.User_Creations,
                        trip => trip.Trip.driver_Id,
                        driver => driver.Id,
-                       (trip, driver) => new
-                       {
-                           trip.CurrentTrip,
-                           trip.Inspection,
-                           trip.Trip,
-                           trip.Vehicle,
+                       (trip, drivers) => new { trip, drivers }
+                   )
+                   .SelectMany(
+                       grouped => grouped.drivers.DefaultIfEmpty(),
+                       (grouped, driver) => new
+                       {
+                           grouped.trip.CurrentTrip,
+                           grouped.trip.Inspection,
+                           grouped.trip.Trip,
+                           grouped.trip.Vehicle,
                            Driver = driver
                        }
                    )
-                   .Join(
+                   .GroupJoin(
                        _mySqlContext.User_Creations,
                        trip => trip.Trip.owner_id,
                        owner => owner.Id,
-                       (trip, owner) => new
-                       {
-                           trip.CurrentTrip,
-                           trip.Inspection,
-                           trip.Trip,
-                           trip.Vehicle,
-                           trip.Driver,
+                       (trip, owners) => new { trip, owners }
+                   )
+                   .SelectMany(
+                       grouped => grouped.owners.DefaultIfEmpty(),
+                       (grouped, owner) => new
+                       {
+                           grouped.trip.CurrentTrip,
+                           grouped.trip.Inspection,
+                           grouped.trip.Trip,
+                           grouped.trip.Vehicle,
+                           grouped.trip.Driver,
                            Owner = owner
                        }
                    )
@@ -213,6 +228,8 @@
                        StopCityOrState = person.CurrentTrip.stop_city_or_state,
                        StopCountry = person.CurrentTrip.stop_country,
                        StopZipCode = person.CurrentTrip.stop_zip_code,
+                       // Driver and owner come from outer joins and are null when the trip's
+                       // driver_Id or owner_id matches no user.
                        DriverDetail = person.Driver,
                        OwnerDetail = person.Owner,
                    });
@@ -239,7 +256,9 @@
         /// <summary>
         /// Lists repairs for one trip, or for all trips when StopId is 0. Each repair comes with
         /// its inspection, inspection type, trip, vehicle, trailer, driver and owner. The method
-        /// returns one page plus the total match count.
+        /// returns one page plus the total match count. Only the inspection is required: a repair
+        /// whose trip, vehicle, driver or owner row is missing is still listed, with the matching
+        /// detail set to null.
         /// </summary>
         public async Task<(List<Repair_GetAll> repair_creation, int TotalRecordsCount)> GetAllRepairRecord(CompanyRequestservice queryParameters, string domainname)
         {
@@ -258,8 +277,13 @@
 
             // StopId is compared with the repair's trip_id. Unlike the invoice listing, the driver
             // comes from the inspection's driver_id and the vehicle from the inspection's
-            // vehicle_id, while the owner still comes from the trip. All joins are inner, so a
-            // repair missing any of these rows is dropped. The trailer is not joined: the
+            // vehicle_id, while the owner still comes from the trip. Only the inspection join is
+            // inner, because its id, type and trailer id are read as values; a repair without an
+            // inspection is dropped. The trip, driver, vehicle and owner are left outer joins
+            // (GroupJoin followed by SelectMany over DefaultIfEmpty), so a repair missing any of
+            // those rows is kept with that detail null. When the trip itself is missing, the owner
+            // key is null in SQL and the owner is null as well. Each join matches a primary key, so
+            // a repair still yields a single row. The trailer is not joined: the
             // projection looks it up by the inspection's trailer_id only when that id is set and
             // leaves TrailerDetail null otherwise, so repairs without a trailer stay in the list.
             using (var _mySqlContext = _childDbContextFactory.CreateDbContext(connectionStringResult.connection_string))
@@ -269,30 +293,36 @@
                     .Where(person => queryParameters.StopId == 0 || person.trip_id == queryParameters.StopId)
                     .Join(_mySqlContext.inspection_Creations, ct => ct.inspection_id, Inspection_Creation => Inspection_Creation.Id, (ct, Inspection_Creation) => new { CurrentTrip = ct, Inspection_Creation = Inspection_Creation })
 
-                      .Join(_mySqlContext.trip,
+                      .GroupJoin(_mySqlContext.trip,
                        combined => combined.CurrentTrip.trip_id,
                        trip => trip.Trip_Id,
-                       (combined, trip) => new
-                       {
-                           combined.CurrentTrip,
-                           combined.Inspection_Creation,
+                       (combined, trips) => new { combined, trips })
+                      .SelectMany(
+                       grouped => grouped.trips.DefaultIfEmpty(),
+                       (grouped, trip) => new
+                       {
+                           grouped.combined.CurrentTrip,
+                           grouped.combined.Inspection_Creation,
                            Trip = trip
                        })
 
-                       .Join(_mySqlContext.User_Creations, trip => trip.Inspection_Creation.driver_id, User_Creation => User_Creation.Id,(trip, User_Creation) => new
-                       {
-                           trip.CurrentTrip,
-                           trip.Inspection_Creation,
-                           trip.Trip,
+                       .GroupJoin(_mySqlContext.User_Creations, trip => trip.Inspection_Creation.driver_id, User_Creation => User_Creation.Id, (trip, drivers) => new { trip, drivers })
+                       .SelectMany(grouped => grouped.drivers.DefaultIfEmpty(), (grouped, User_Creation) => new
+                       {
+                           grouped.trip.CurrentTrip,
+                           grouped.trip.Inspection_Creation,
+                           grouped.trip.Trip,
                            User_Creation = User_Creation
                        })
 
-                      .Join(_mySqlContext.vehicles,
+                      .GroupJoin(_mySqlContext.vehicles,
                       combined => combined.Inspection_Creation.vehicle_id,
                       vehicle => vehicle.Vehicle_Id,
-                      (combined, vehicle) => new { combined.CurrentTrip, combined.Inspection_Creation, combined.User_Creation, combined.Trip,vehicle_Creation = vehicle })
-
-                      .Join(_mySqlContext.User_Creations, combined => combined.Trip.owner_id, owner => owner.Id, (combined, owner) => new { combined.CurrentTrip, combined.User_Creation, combined.Inspection_Creation, combined.Trip, combined.vehicle_Creation, owner = owner })
+                      (combined, vehicles) => new { combined, vehicles })
+                      .SelectMany(grouped => grouped.vehicles.DefaultIfEmpty(), (grouped, vehicle) => new { grouped.combined.CurrentTrip, grouped.combined.Inspection_Creation, grouped.combined.User_Creation, grouped.combined.Trip, vehicle_Creation = vehicle })
+
+                      .GroupJoin(_mySqlContext.User_Creations, combined => combined.Trip.owner_id, owner => owner.Id, (combined, owners) => new { combined, owners })
+                      .SelectMany(grouped => grouped.owners.DefaultIfEmpty(), (grouped, owner) => new { grouped.combined.CurrentTrip, grouped.combined.User_Creation, grouped.combined.Inspection_Creation, grouped.combined.Trip, grouped.combined.vehicle_Creation, owner = owner })
 
                       .Select(person => new DataLayer.Models.Response.Repair.Repair_GetAll
                       {
@@ -311,6 +341,8 @@
                           SignatureImage2 = person.CurrentTrip.SignatureImage2,
                           status = person.CurrentTrip.status,
                           invoice_id = person.CurrentTrip.invoice_id,
+                          // These four details come from outer joins and are null when the
+                          // matching trip, vehicle, driver or owner row does not exist.
                           TripDetail = person.Trip,
                           VehicleDetail = person.vehicle_Creation,
                           TrailerDetail = person.Inspection_Creation.trailer_id != null ? _mySqlContext.trailers.FirstOrDefault(trailer => trailer.Id == person.Inspection_Creation.trailer_id) : null,
